The DATE child of an Xdoc does not reliably survive XML import and export. On reading, a DATE element with no content can make the whole read fail, for example an opening tag directly followed by its closing tag. On writing, the text depends on the culture of the running thread, and a UTC value can be given the local offset, which moves it in time.

A DATE without content should leave the date unset, and malformed text should still be rejected. Written dates should be the same under every culture and denote the stored instant, still to whole seconds and with a numeric offset.

The DATE handling has a weakness on each side. On the read side, the date is set to null, and then any DATE that is not self-closing, or that has attributes, goes to ReadElementContentAsDateTime. On the write side, the value is formatted with a custom pattern ending in zzz and no format provider. Both look fine for an ordinary local date under an ordinary culture, and both go wrong just outside that.

The read condition asks about the form of the tag when the question is whether there is text. `<DATE></DATE>` is not an empty element as far as IsEmptyElement is concerned, so the present lines hand an empty string to the date parser, and that throws. `<DATE S="x"/>` takes the same route because HasAttributes is true. The comment says an empty element leaves Date null, which today holds only for a bare `<DATE/>`. For a string child the same condition would be harmless, since an empty string is a valid string, but there is no empty date. I also know that paragraph content adds an Xdoc and calls ReadFromXml on it directly, so one blank date probably aborts the import of the surrounding text too.

On the write side, the colon in a custom date pattern stands for the time separator of the current culture, and yyyy follows that culture's calendar. Take 2024-03-05 14:05:09, local, on a machine at +02:00. Under a culture whose time separator is a dot, the present line writes 2024-03-05T14.05.09+02:00, which is not a valid xsd:dateTime and would be refused on the next read. Under a Thai culture with the Buddhist calendar it writes 2567-03-05T14:05:09+02:00, which is worse, because it reads back without complaint as a different year. With the invariant culture both cases give 2024-03-05T14:05:09+02:00.

The offset is a separate fault. For a DateTime, zzz is documented as the local machine's offset regardless of Kind, although some runtimes do print a zero offset for UTC values. Where Kind is ignored, 14:05:09 UTC on that same machine goes out as 14:05:09+02:00, which is 12:05:09 UTC. Such values arise easily, since a DATE ending in Z is read as a UTC value. I spell out +00:00 when Kind is Utc, and the result no longer depends on the runtime. A trailing Z would be equally valid XML, but the element carries a numeric offset today, and I would rather not introduce a second notation to consumers. Local and unspecified values keep zzz and so keep the local offset.

For reading, I considered taking the content as a string and calling XmlConvert only when it is not blank. That is shorter, but a malformed date would then raise a bare FormatException without the reader's line information, unless I wrapped it myself. Entering the element, calling MoveToContent and using ReadContentAsDateTime leaves parsing and its errors with the reader. MoveToContent also passes over whitespace and comments, so a DATE holding only a line break counts as empty.

I call the parser only on Text or CDATA. If a child element sits inside DATE, ReadEndElement finds the wrong node and throws an XmlException, so broken structure is not silently accepted. A self-closing DATE now always takes the else branch, with or without attributes. 2024-03-05T14:05:09Z still parses to the same value as before, and a text like "soon" still throws.

Fractional seconds stay out of the written text. The existing comment already states that loss, and a consumer may well accept only whole seconds, so I carry the remark over to where the formatting now lives instead of widening the format.

Tests should read `<DATE></DATE>`, `<DATE S="x"/>` and a whitespace-only DATE, each followed by a PUBLISHER, and check that the date is null and the publisher is still picked up, which proves the reader stops in the right place. A malformed date must keep throwing. For writing, a test should set the thread culture to th-TH and to one with a dot as time separator and compare the exact text, then write a UTC value on a machine whose zone is not UTC and expect +00:00.

@@ -19,6 +19,7 @@
 	using torneTec.ZalmeRa.Entities.EntityFoundation.FoundationAttributes;
 	using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
 	using System;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.Xml;
 	using Telerik.OpenAccess;
@@ -252,13 +253,23 @@
 				}
 
 				((Xdoc)this).Date.Set(null);
-				// DATE is parsed with ReadElementContentAsDateTime, so the content must be a valid
-				// xsd:dateTime; an empty element leaves Date null.
+				// The text of DATE must be a valid xsd:dateTime, so malformed text throws. A DATE
+				// without any text leaves Date null, in whichever form it is written.
 				if (reader.IsStartElement(@"DATE", reader.NamespaceURI))
 				{
-					if (!reader.IsEmptyElement || reader.HasAttributes)
-					{
-						((Xdoc)this).Date.Set(reader.ReadElementContentAsDateTime());
+					// Unlike for the strings, attributes make no difference here: a self-closing
+					// DATE has no text that could be parsed.
+					if (!reader.IsEmptyElement)
+					{
+						reader.ReadStartElement();
+						// MoveToContent passes over whitespace and comments, so an element without
+						// text is already at its end tag afterwards.
+						XmlNodeType contentType = reader.MoveToContent();
+						if (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA)
+						{
+							((Xdoc)this).Date.Set(reader.ReadContentAsDateTime());
+						}
+						reader.ReadEndElement();
 					}
 					else
 					{
@@ -347,10 +358,7 @@
 				// A null date writes no DATE element at all.
 				if (OpenAccessEnhancedGetdate(this).HasValue)
 				{
-					// The format writes seconds and the UTC offset with a colon, for example
-					// "+02:00"; fractional seconds are not written, so they do not survive a
-					// write/read round trip.
-					writer.WriteElementString(@"DATE", OpenAccessEnhancedGetdate(this).Value.ToString(@"yyyy-MM-dd'T'HH:mm:sszzz"));
+					writer.WriteElementString(@"DATE", FormatXmlDate(OpenAccessEnhancedGetdate(this).Value));
 				}
 
 				if (!string.IsNullOrEmpty(OpenAccessEnhancedGetpublisher(this)))
@@ -374,6 +382,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats the text of the DATE element with seconds and the UTC offset with a colon, for
+		/// example "+02:00". Fractional seconds are not written, so they do not survive a
+		/// write/read round trip.
+		/// </summary>
+		private static string FormatXmlDate(DateTime value)
+		{
+			// "zzz" may print the local offset even for a UTC value, which would move the date in
+			// time, so the zero offset is spelled out for that kind.
+			string format = value.Kind == DateTimeKind.Utc
+				? @"yyyy-MM-dd'T'HH:mm:ss'+00:00'"
+				: @"yyyy-MM-dd'T'HH:mm:sszzz";
+			// The current culture would supply its own time separator and calendar.
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Backing field for the Date property; it is managed slot 0 after the inherited fields.
 		/// </summary>
